The one-year disease-free survival indicator for stage III always counts IIIA, IIIB and IIIC together. Prognosis differs between these substages, so a single combined rate can hide a weak result in one of them.

Let calling code narrow an indicator to one substage through a `Substage` property that can be set and cleared. When it is set, only cases of that substage count, and the indicator's name and denominator description say which one. Anything other than IIIA, IIIB or IIIC should be refused with an `ArgumentOutOfRangeException`. Without a choice, counting and texts stay exactly as they are today.

The denominator check builds a list of IIIA, IIIB and IIIC and asks whether the case's stage is in it. It does this twice: against `UICCPraeth` for the categories NO, ONV and WW, and against `UICCPostop` for ONN and E. Nothing in either branch lets a caller ask for less than the whole of stage III. The name and the denominator description are fixed strings that say III, so even a caller who passed in pre-filtered cases would get texts that claim more than was counted.

I want the choice to live on the indicator as a nullable property, with null meaning all three substages. The obvious alternative is an extra constructor parameter, but each scoped subclass has its own constructor taking only the case list, and the code that creates the indicators may well rely on exactly that shape. A property leaves construction alone. Another alternative is a further set of sealed subclasses, one per scope and substage. That would mean nine more classes with nine more identifiers for what is really one filter value, and they might turn up in places that list every indicator.

The two branches have to agree on which stages count, so I put that decision in one small helper and let each branch pass it the stage it already reads. The choice between `UICCPraeth` and `UICCPostop` stays where it is, because it depends on the case category and has nothing to do with the substage. With no substage chosen, the helper tests membership in the same three values as today. With one chosen, it compares for equality.

Take an NO case whose `UICCPraeth` is IIIB, with an accepted follow-up and a valid date. Today `categoryValid` is true and the case counts. With `Substage` left at null it still counts. With `Substage` set to IIIB it also counts, and with IIIA `categoryValid` becomes false and the case drops out. For an ONN case with `UICCPraeth` IIIA and `UICCPostop` IIIC, setting IIIA excludes it and setting IIIC includes it, because that branch looks only at the postoperative stage.

The numerator needs no rule of its own. `ProcessCase` decides denominator membership first and tests the numerator only for cases that pass, so narrowing the denominator narrows both sides, and a case outside the chosen substage cannot slip into the numerator. The numerator's description probably needs no change either, as long as it speaks of the cases in the denominator.

An unsuitable value such as II deserves a loud failure. If the setter accepted it, the equality test would quietly let stage II cases into an indicator meant for stage III, and the name would read Stadium II. So the setter throws `ArgumentOutOfRangeException` for anything outside the three substages and keeps the previous value. Null is always accepted, which is how a caller goes back to the full stage. The texts take their stage from the same property: III when nothing is chosen, which reproduces the present wording, and for instance IIIA otherwise.

Timing is the one thing a caller must know. The flags are stored when a case is processed, so changing the substage afterwards alters the name at once but not flags already written. I state in the property's documentation that it has to be set before processing. It still has to be checked that the base class does not process cases during construction; if it did, the caller would have to process them again after setting the value. The unique identifier does not vary with the substage either, so anyone storing narrowed results by that identifier has to keep the substage alongside.

Tests should pin the default first: IIIA, IIIB and IIIC all count, II and IV do not, and both texts match today's wording. Then each substage should be set in turn, with one case from the preoperative branch and one from the postoperative branch whose two stages differ. Finally, setting II should throw and leave the earlier choice in place, and setting null should restore the full stage for cases processed afterwards.

@@ -4,8 +4,8 @@
  * those cases, storing both flags by index in collections inherited from EQIndicatorBase. The
  * denominator needs one of six CaseEQClinicalCategoryAfter1Year values and a case year at least
  * one before the indicator year. It also needs a stage of IIIA, IIIB or IIIC, read from UICCPraeth
- * or UICCPostop depending on the case category. Three sealed subclasses differ only in UniqueId
- * and Scope.
+ * or UICCPostop depending on the case category; setting Substage narrows this to one of the three.
+ * Three sealed subclasses differ only in UniqueId and Scope.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using System;
@@ -25,9 +25,40 @@
         /// </summary>
         public override Dictionary<string, string> Name => new()
         {
-            { "DE", "Disease-Free Survival nach 1 Jahr - Primärfälle Stadium III" },
-            { "EN", "Disease-Free Survival after 1 year - Primary cases stage III" },
+            { "DE", $"Disease-Free Survival nach 1 Jahr - Primärfälle Stadium {StageLabel}" },
+            { "EN", $"Disease-Free Survival after 1 year - Primary cases stage {StageLabel}" },
         };
+
+        // The substages that together make up stage III.
+        private static readonly List<UICCStadium> _stageIIISubstages = new() { UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC };
+
+        private UICCStadium? _substage;
+
+        /// <summary>
+        /// Narrows the indicator to one substage of stage III; null, the default, covers all three.
+        /// ProcessCase reads it for each case, so set it before the cases are processed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not IIIA, IIIB or IIIC.</exception>
+        public UICCStadium? Substage
+        {
+            get => _substage;
+            set
+            {
+                if (value != null && !_stageIIISubstages.Contains(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Substage must be IIIA, IIIB or IIIC.");
+                }
+                _substage = value;
+            }
+        }
+
+        // Stage as shown in the texts: the chosen substage, or III when all three count.
+        private string StageLabel => _substage?.ToString() ?? "III";
+
+        private bool IsStageIncluded(UICCStadium stage)
+        {
+            return _substage == null ? _stageIIISubstages.Contains(stage) : stage == _substage;
+        }
 
         public override Dictionary<string, string> TargetValueDescription => new()
         {
@@ -53,8 +84,8 @@
         public override bool HasDenominator => true;
         public override Dictionary<string, string> DenominatorDescription => new()
         {
-            { "DE", "Primärfälle mit Stadium III mit Follow-Up nach 1 Jahr" },
-            { "EN", "Primary cases stage III with follow-up after 1 year" },
+            { "DE", $"Primärfälle mit Stadium {StageLabel} mit Follow-Up nach 1 Jahr" },
+            { "EN", $"Primary cases stage {StageLabel} with follow-up after 1 year" },
         };
         public override bool IsTargetReached => true;
         public override bool IsUnplausible => false;
@@ -108,16 +139,16 @@
 
             if (caseOverview.CaseCategory is DarmCaseCategory.NO or DarmCaseCategory.ONV or DarmCaseCategory.WW)
             {
-                // The case passes only if its stage is one of the three listed substages; any
-                // other value, such as II, IV or an unset stage, excludes it.
-                bool categoryValid = new List<UICCStadium> { UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC }.Contains(caseOverview.UICCPraeth);
+                // The case passes only if its stage is the chosen substage, or any of the three
+                // when none is chosen; other values, such as II, IV or an unset stage, exclude it.
+                bool categoryValid = IsStageIncluded(caseOverview.UICCPraeth);
                 return dateIsValid && categoryValid;
             }
             else if (caseOverview.CaseCategory is DarmCaseCategory.ONN or DarmCaseCategory.E)
             {
                 // The same substages are checked, but against UICCPostop, so for ONN and E the
                 // UICCPraeth value plays no part.
-                bool categoryValid = new List<UICCStadium> { UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC }.Contains(caseOverview.UICCPostop);
+                bool categoryValid = IsStageIncluded(caseOverview.UICCPostop);
                 return dateIsValid && categoryValid;
             }
 
